Walking through the grid with D and A stops making sense at the edge of a page: the selection is pushed past the last or first slot while more items sit on the neighbouring page. Stepping past either end should continue there, so keyboard users can go through all items without the mouse.

In Update, D sets the grid's SelectedIndex to the current slot plus one and A to the slot minus one, with no regard for where the page ends. SelectedIndex is local to the page, so neither key ever reaches an item on another page. D on the last slot just asks for a slot that the page does not have, and A on the first slot asks for a negative one. What the grid does with such a value still has to be checked, but it cannot lead to the next page.

I want D on the last slot to load the next page and select its first slot, and A on the first slot to load the previous page and select its last slot. LoadPage should do the page change, because callers such as MyInventoryController already rely on it. The slot has to be set after that call, since loading a page probably resets the selection. I leave S and W alone: they step a whole row, and carrying a column over to a partly filled last page could land on an empty slot. D and A avoid this, because a following page normally starts with an item and a preceding page is normally full.

Take 12 slots per page and 3 pages. On page 0 with slot 11 selected, D assigns 12 today; with the change it loads page 1 and selects slot 0. On page 1 with slot 0 selected, A assigns -1 today; with the change it loads page 0 and selects slot 11. From slot 5, D still gives 6 and A still gives 4.

At the outer ends, D on the last slot of the final page and A on slot 0 of page 0 keep the present arithmetic. With nothing selected, the comparison with a slot number is false, so both keys still choose slot 0. Tests should pin both crossings, both outer ends, a plain step inside a page and the empty selection. The comments describing the keys need to mention the crossing too.

@@ -6,7 +6,7 @@
  * RecreatePaging, and copies that page's slice of the data into the grid. Selection flows both
  * ways: a grid selection is written back to the data source as an absolute index, and LoadPage
  * re-selects the slot holding the data source's selected index. Update lets W, A, S and D move the
- * grid selection.
+ * grid selection; D and A carry on to the next or previous page from the last or first slot.
  */
 using Medieval.GUI.ContextMenu.Attributes;
 using Medieval.GUI.ContextMenu.DataSources;
@@ -226,14 +226,32 @@
 
             // With no selection, the lifted arithmetic on the null index yields null and ??
             // selects slot 0. D and A step one slot; S and W step a whole row, e.g. with 4 columns
-            // slot 5 goes to 9 on S and to 1 on W.
+            // slot 5 goes to 9 on S and to 1 on W. D on the last slot and A on the first one cross
+            // to the neighbouring page if there is one; the slot is set after LoadPage, which
+            // resets the selection.
             if (MyInput.Static.IsNewKeyPressed(MyKeys.D))
             {
-                m_grid.SelectedIndex = m_grid.SelectedIndex + 1 ?? 0;
+                if (m_grid.SelectedIndex == ItemsPerPage - 1 && CurrentPage < Pages - 1)
+                {
+                    LoadPage(CurrentPage + 1);
+                    m_grid.SelectedIndex = 0;
+                }
+                else
+                {
+                    m_grid.SelectedIndex = m_grid.SelectedIndex + 1 ?? 0;
+                }
             }
             else if (MyInput.Static.IsNewKeyPressed(MyKeys.A))
             {
-                m_grid.SelectedIndex = m_grid.SelectedIndex - 1 ?? 0;
+                if (m_grid.SelectedIndex == 0 && CurrentPage > 0)
+                {
+                    LoadPage(CurrentPage - 1);
+                    m_grid.SelectedIndex = ItemsPerPage - 1;
+                }
+                else
+                {
+                    m_grid.SelectedIndex = m_grid.SelectedIndex - 1 ?? 0;
+                }
             }
             else if (MyInput.Static.IsNewKeyPressed(MyKeys.S))
             {
